Loud sound washes out the sound-reactive colours. Red, green and blue are each cut off at 255 on their own, so once a slot's strongest channel hits the limit the others keep climbing towards it. The hue drifts and finally ends at white, and raising the sensitivity changes the colour, not just the brightness. A slot that is too loud should stay at full brightness in its own hue, and the band's mean colour should follow. Slots whose channels all fit within 0..255 must come out exactly as they do now, and negative results must still become 0.

Each slot's colour comes from three separate calls to Level, one per channel. Each call multiplies its mean or peak by the gain, then clamps the product to 0..255 and truncates it to an int. By the time the three numbers meet in Color.FromArgb, every channel has already been limited without regard to the other two. That is the cause of the problem: the ratio between channels is the hue, and a clamp applied per channel destroys it as soon as one channel overflows.

Take a slot whose mean values are 120, 60 and 30 for red, green and blue, with a combined gain of 4 on every channel. The products are 480, 240 and 120, and the present code returns 255, 240, 120, so a clear orange has become a pale yellow. At a combined gain of 10 the products are 1200, 600 and 300, and the result is 255, 255, 255, plain white. The lighting page fills all three gains from the same device sensitivity, so turning that one setting up is enough to do this, although a uniform gain ought to affect brightness only.

The clamp at 255 therefore has to happen where all three channels are known. I let Level return its product as a double, still floored at 0, and add a small FitColor that looks at the strongest of the three. If that is above 255, all three are divided by it and multiplied by 255. Both gains in the example then give 255, 127, 63: the exact values are 255, 127.5 and 63.75, and the existing truncation towards zero still applies. When the strongest channel is 255 or less, nothing is scaled and the same double is truncated as before, so a gain of 2 still gives 240, 120, 60.

I considered one scale factor for the whole band, taken from its loudest slot. That would also preserve hue, but a single strong bin would darken the other fifteen slots, and slots that fit today would change. Scaling per slot confines the difference to slots that overflow. Lowering the gain before the calls is no better, because the overflow depends on the signal and is only known once the levels have been computed.

The order of the arithmetic matters a little. Working out a factor of 255 divided by the peak and multiplying by it can land just under 255, which truncation would turn into 254. Dividing by the peak first gives exactly 1 for the strongest channel, so it always reaches exactly 255, and the others can never exceed it.

Dropping the upper clamp opens one new hole. An infinite product is pinned to 255 today, but dividing infinity by infinity yields NaN, which has no sensible int value. I cap the product at double.MaxValue in Level, so an infinite channel still comes out at 255 and the division stays well defined. Such input is improbable, but it costs almost nothing to keep it harmless.

The mean colour is built from running sums of the slot channels. Those sums have to take the finished colour's R, G and B rather than the raw levels; otherwise the mean would count values above 255, and its cast to byte could wrap. With the finished channels, the mean over sixteen identical slots is simply that slot's colour. The method's summary also has to change, since it says only that each channel is kept in 0..255 and would no longer describe what happens to the other two.

A test should pin the 120, 60, 30 case at combined gains of 2, 4 and 10, checking both the slot colours and the mean. It should also cover an equal-channel signal that overflows, which must remain 255, 255, 255, a negative channel beside an overflowing one, which must stay 0, and a slot whose strongest channel is exactly 255, which must pass through unscaled. Callers pass the same arguments and get the same types back; the only thing they notice is that overflowing slots, and means that include them, have lower secondary channels.

@@ -41,10 +41,13 @@
     public class FpConfigurationManager
     {
         private const int Slots = 16;
+        private const int MaxLevel = 255;
 
         /// <summary>
         /// Splits the band's bins into 16 slots; each slot's channel is its mean bin value (the peak
-        /// for Overall) times the channel gain, the mixer's channel weight and finalGain, kept in 0..255.
+        /// for Overall) times the channel gain, the mixer's channel weight and finalGain. Negative
+        /// results become 0. Where a channel would pass 255, the slot's three channels shrink
+        /// together, so the colour keeps its hue.
         /// </summary>
         public List<System.Drawing.Color> SoundReactiveRGB(FFTSignalDataStruct fft, BandType band, GainsStruct gains, GainsStruct mixer, float finalGain, out SoundReactiveRGBStruct srgb)
         {
@@ -58,19 +61,38 @@
             {
                 int from = first + (last - first) * slot / Slots;
                 int to = Math.Max(from + 1, first + (last - first) * (slot + 1) / Slots);
-                int r = Level(fft.Red, from, to, band, gains.Red * mixer.Red * finalGain);
-                int g = Level(fft.Green, from, to, band, gains.Green * mixer.Green * finalGain);
-                int b = Level(fft.Blue, from, to, band, gains.Blue * mixer.Blue * finalGain);
-                colors.Add(System.Drawing.Color.FromArgb(r, g, b));
-                sumR += r;
-                sumG += g;
-                sumB += b;
+                double r = Level(fft.Red, from, to, band, gains.Red * mixer.Red * finalGain);
+                double g = Level(fft.Green, from, to, band, gains.Green * mixer.Green * finalGain);
+                double b = Level(fft.Blue, from, to, band, gains.Blue * mixer.Blue * finalGain);
+                System.Drawing.Color color = FitColor(r, g, b);
+                colors.Add(color);
+                sumR += color.R;
+                sumG += color.G;
+                sumB += color.B;
             }
             srgb = new SoundReactiveRGBStruct { Red = (byte)(sumR / Slots), Green = (byte)(sumG / Slots), Blue = (byte)(sumB / Slots) };
             return colors;
         }
 
-        private static int Level(float[] values, int from, int to, BandType band, float gain)
+        /// <summary>
+        /// Makes a slot's colour from its three levels. If the strongest passes 255, all three are
+        /// scaled by the same factor: full brightness, same hue.
+        /// </summary>
+        private static System.Drawing.Color FitColor(double red, double green, double blue)
+        {
+            double peak = Math.Max(red, Math.Max(green, blue));
+            if (peak > MaxLevel)
+            {
+                // Dividing first makes the strongest channel exactly 255.
+                red = red / peak * MaxLevel;
+                green = green / peak * MaxLevel;
+                blue = blue / peak * MaxLevel;
+            }
+            return System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
+        }
+
+        /// <summary>One channel's level for a slot: never negative, but it may pass 255.</summary>
+        private static double Level(float[] values, int from, int to, BandType band, float gain)
         {
             double level = 0;
             int n = 0;
@@ -78,7 +100,8 @@
                 level = band == BandType.Overall ? Math.Max(level, values[i]) : level + values[i];
             if (band != BandType.Overall && n > 0)
                 level /= n;
-            return (int)Math.Max(0, Math.Min(255, level * gain));
+            // Kept finite so that FitColor can divide by it.
+            return Math.Max(0, Math.Min(double.MaxValue, level * gain));
         }
     }
 }
